When the PID dialog takes its input from a data register and no analog input is configured, loading the stored alarm settings can show the alarm rows at two different scales. If direct text input is selected and the analog data type is still Celsius or Fahrenheit, rows 2 to 5 show alarm values and hysteresis divided by ten, while the high and low alarms appear as stored. Data register values are never meant to be scaled. In that case all rows should show stored numbers, and the hysteresis should not be recorded as decimal. Every other input setup must load as today.

The alarm grid load decides in three separate spots whether stored numbers are tenths of a degree. Rows 2 to 5 decide once for the alarm value and again for the hysteresis, and rows 0 and 1 decide for the high and low alarms. Each spot copies fc6aAiDataType into a local and compares it with Fahrenheit and Celsius. The three tests look alike, but they do not ask the same question.

For rows 2 to 5 the test is only that rdbInputTextDirectly is checked and the data type is a temperature. For rows 0 and 1 the same test sits inside the branch for a configured analog input, and the data register branch writes the values straight through. The comment there says outright that data register input is never scaled. The rows above it never learn about that rule, and this is the cause of the problem.

Take data register input with no analog input configured, rdbInputTextDirectly checked and fc6aAiDataType equal to Celsius. A stored alarm value of 255 in the first settings entry lands in row 2 as 25.5, and a stored hysteresis of 15 lands as 1.5. A stored high alarm of 1000 lands in row 0 as 1000. The user sees one table whose rows differ by a factor of ten, with nothing to say so.

The flags split in the same way. IsHysteresisDecimal becomes true on the loop passes and IsAlarmValueDecimal becomes false at the end. Whatever turns grid values back into stored ones probably relies on these flags, so a disagreement may not stop at the display. If the alarm values of rows 2 to 5 are converted back by IsAlarmValueDecimal, a 25.5 would be treated as a whole number. I still have to check that on the saving side, but it is a good reason to make the load consistent.

I want the question answered in one place. A small private method, AreAlarmSettingsInTenths, returns false when there is no configured analog input and chkDataRegisterInput is checked, and otherwise applies the existing test on rdbInputTextDirectly and the two temperature types. The load calls it once before the loop, keeps the answer in a local, and uses that local for the alarm values, the hysteresis and the analog branch of rows 0 and 1.

The obvious smaller fix is to add a chkDataRegisterInput check to both tests in the loop. That would work, but it would leave three hand-written versions of one rule, and having several versions is how they drifted apart. Another choice is to require a configured analog input for rows 2 to 5, as rows 0 and 1 do. I avoid that because it would also change the case where neither an analog input nor a data register is selected. Rows 2 to 5 scale there today, and I have no evidence that this is wrong.

The order of the conditions matters when an analog input is configured and the data register box happens to be checked too. The analog branch wins for rows 0 and 1 today and scales temperatures, so the new rule excludes the data register case only when isAnalogInputConfigured is false. With both set and Celsius selected, a stored 255 gives 25.5 in row 2 and a stored high alarm of 1000 gives 100.0 in row 0, before and after the change.

The plain analog case also keeps its results. With a configured analog input, direct text and Fahrenheit, the hysteresis of 15 still shows as 1.5 and both flags are true. With a data type that is neither Celsius nor Fahrenheit, the method returns false, 255 stays 255, and both flags are false. When rdbInputTextDirectly is not checked the answer is false as well, matching the old else branches. In the data register example above, the new lines give 255, 15 and 1000, with both flags false.

Conversion for rows 2 to 5 goes through a second helper, ToAlarmCellValue, which takes the stored number and the decision. In tenths it returns the decimal quotient by 10M, and otherwise it returns the stored object untouched. The cell therefore receives a decimal or the original boxed value, as it does now. Rows 0 and 1 place a double in the cell when they scale, and I leave that as it is. Any code that looks at the type of a cell's content should see no difference from this change.

There is one side effect to carry over. The old branches also refresh signalType from fc6aAiSignalType, for rows 2 to 5 whenever rdbInputTextDirectly is checked and for rows 0 and 1 whenever the analog branch runs. That has nothing to do with scaling, yet UpdateAlarmValueColumn or something else may read it. I keep the assignment in the loop under the same radio button check, ahead of UpdateAlarmValueColumn, and keep it in the analog branch. The second assignment in the hysteresis block repeats the first with the same source, so one per pass is enough.

Computing the answer before the loop instead of on every pass assumes that filling rows does not alter the data type or the input selection. The present comment on the hysteresis flag already relies on all four passes reading the same data type, so I am not adding a new kind of assumption. It also helps, because a single local cannot change its mind halfway down the grid. I set IsHysteresisDecimal just before writing the hysteresis cell, so that anything reacting to the cell change finds the flag already describing the new value.

UpdateAlarmValueColumn deserves a look while testing. It runs right after the alarm value is written and probably sets up the editor for that column. If it picks a one-decimal format from the data type alone, a whole number such as 255 could be displayed as 255.0 in the data register case. Rows 0 and 1 already go through the same call with unscaled values, so rows 2 to 5 would at least behave as they do.

Nothing changes for the code that calls the load, because the signature of ConvertDataToInputTabAlarmGrid is the same and both helpers are private. What a caller can notice is limited to data register input without a configured analog input while direct text and a temperature type are selected. There the alarm value and hysteresis cells of rows 2 to 5 hold the stored numbers, and IsHysteresisDecimal is false where it used to be true. The comments that explain the scaling need to mention the data register exception too.

A test should pin that case first, with 255, 15 and 1000 stored and Celsius selected, and assert that the cells hold 255, 15 and 1000 and that both flags are false. Its companion is the same data with a configured analog input, expecting 25.5, 1.5 and 100.0 with both flags true. A third case with neither input selected should confirm that rows 2 to 5 still scale a temperature type under direct text. A row whose type is the no-action entry should still end with an empty hysteresis cell in all of them.

@@ -5,8 +5,8 @@
  * the analog data type is Celsius or Fahrenheit. Temperature types use one decimal place and other
  * cases use whole numbers. UpdateATBiasRange and UpdateSPRange pick the branch and hand off to the
  * SetXxx helpers. ConvertDataToInputTabAlarmGrid fills the grid from pidInputConfiguration,
- * dividing temperature values by 10, and records that choice in IsHysteresisDecimal and
- * IsAlarmValueDecimal.
+ * dividing temperature values by 10 unless the input is a data register with no analog input
+ * configured, and records that choice in IsHysteresisDecimal and IsAlarmValueDecimal.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -148,6 +148,31 @@
         }
 
         /// <summary>
+        /// Tells whether the stored alarm values and hysteresis are in tenths of a degree and have
+        /// to be divided by 10 for the alarm grid.
+        /// </summary>
+        private bool AreAlarmSettingsInTenths()
+        {
+            // Data register input is never scaled, whatever data type the analog settings still
+            // hold. A configured analog input takes precedence over the data register check box.
+            if (!isAnalogInputConfigured && chkDataRegisterInput.Checked)
+                return false;
+            return rdbInputTextDirectly.Checked
+                && (fc6aAiDataType == EnumAnalogCartridgeDataType.Celsius || fc6aAiDataType == EnumAnalogCartridgeDataType.Fahrenheit);
+        }
+
+        /// <summary>
+        /// Converts one stored alarm setting to the value shown in its grid cell. A stored 255 in
+        /// tenths becomes 25.5; any other value is returned unchanged.
+        /// </summary>
+        private static object ToAlarmCellValue(object storedValue, bool isStoredInTenths)
+        {
+            if (isStoredInTenths)
+                return (object)(Convert.ToDecimal(storedValue) / 10M);
+            return storedValue;
+        }
+
+        /// <summary>
         /// Loads the stored alarm configuration into the grid. Rows 2 to 5 take their type, value,
         /// hysteresis and delay from PIDTouchAlarmSettingsList. Rows 0 and 1 take the high and low
         /// alarm values.
@@ -155,6 +180,8 @@
         private void ConvertDataToInputTabAlarmGrid(
           PIDTouchInputSetting aPIDTouchInputSetting)
         {
+            // Decided once for the whole load, so every row filled below uses the same scale.
+            bool isStoredInTenths = AreAlarmSettingsInTenths();
             // index walks the settings list from 0 while index1 walks grid rows 2 to 5, so list
             // entry 0 fills row 2 and entry 3 fills row 5. The list therefore needs at least four
             // entries.
@@ -169,56 +196,19 @@
                 // Cell enabling follows the newly selected alarm type, before any values are
                 // written into the row.
                 EnableOrDisableCells(index1);
+                // signalType is refreshed from fc6aAiSignalType as a side effect; it has no part in
+                // the scaling.
+                if (rdbInputTextDirectly.Checked)
+                    signalType = fc6aAiSignalType;
                 if (((GridRow)alarmTableGrid.Rows[index1]).Cells[2] != null)
-                {
-                    if (rdbInputTextDirectly.Checked)
-                    {
-                        EnumAnalogCartridgeDataType analogCartridgeDataType = EnumAnalogCartridgeDataType.NA;
-                        // signalType is refreshed from fc6aAiSignalType as a side effect; only
-                        // fc6aAiDataType decides the branch.
-                        signalType = fc6aAiSignalType;
-                        analogCartridgeDataType = fc6aAiDataType;
-                        if (EnumAnalogCartridgeDataType.Fahrenheit == analogCartridgeDataType ||EnumAnalogCartridgeDataType.Celsius == analogCartridgeDataType)
-                        {
-                            // Temperature alarm values are stored in tenths, so a stored 255 is
-                            // shown as 25.5.
-                            decimal scaledAlarmValue = Convert.ToDecimal(Convert.ToDecimal(pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchAlarmValue) / 10M);
-                            ((GridRow)alarmTableGrid.Rows[index1]).Cells[2].Value = (object)scaledAlarmValue;
-                        }
-                        else
-                            ((GridRow)alarmTableGrid.Rows[index1]).Cells[2].Value = (object)pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchAlarmValue;
-                    }
-                    else
-                        ((GridRow)alarmTableGrid.Rows[index1]).Cells[2].Value = (object)pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchAlarmValue;
-                }
+                    ((GridRow)alarmTableGrid.Rows[index1]).Cells[2].Value = ToAlarmCellValue(pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchAlarmValue, isStoredInTenths);
                 // Runs after the alarm value is written, with the row's current type text and
                 // false as the last argument.
                 UpdateAlarmValueColumn(index1, ((object)((GridRow)alarmTableGrid.Rows[index1]).Cells[1].Value).ToString(), false);
-                if (rdbInputTextDirectly.Checked)
-                {
-                    EnumAnalogCartridgeDataType analogCartridgeDataType = EnumAnalogCartridgeDataType.NA;
-                    signalType = fc6aAiSignalType;
-                    analogCartridgeDataType = fc6aAiDataType;
-                    if (EnumAnalogCartridgeDataType.Fahrenheit == analogCartridgeDataType ||EnumAnalogCartridgeDataType.Celsius == analogCartridgeDataType)
-                    {
-                        // Hysteresis is likewise stored in tenths, so 15 becomes 1.5.
-                        decimal scaledHysteresis = Convert.ToDecimal(Convert.ToDecimal(pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchHysteresis) / 10M);
-                        ((GridRow)alarmTableGrid.Rows[index1]).Cells[3].Value = (object)scaledHysteresis;
-                        // The flag is rewritten on each of the four passes. All passes read the
-                        // same data type, so they all agree.
-                        pidInputConfiguration.IsHysteresisDecimal = true;
-                    }
-                    else
-                    {
-                        pidInputConfiguration.IsHysteresisDecimal = false;
-                        ((GridRow)alarmTableGrid.Rows[index1]).Cells[3].Value = (object)pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchHysteresis;
-                    }
-                }
-                else
-                {
-                    pidInputConfiguration.IsHysteresisDecimal = false;
-                    ((GridRow)alarmTableGrid.Rows[index1]).Cells[3].Value = (object)pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchHysteresis;
-                }
+                // Hysteresis shares the scale of the alarm value, so 15 in tenths becomes 1.5. The
+                // flag is rewritten with the same decision on each of the four passes.
+                pidInputConfiguration.IsHysteresisDecimal = isStoredInTenths;
+                ((GridRow)alarmTableGrid.Rows[index1]).Cells[3].Value = ToAlarmCellValue(pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchHysteresis, isStoredInTenths);
                 ((GridRow)alarmTableGrid.Rows[index1]).Cells[4].Value = (object)pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchDelay;
                 // Rows whose type is the localized "No Alarm Action" text have their hysteresis
                 // and delay cells cleared after loading.
@@ -233,10 +223,8 @@
             // input is configured or data register input is checked.
             if (isAnalogInputConfigured)
             {
-                EnumAnalogCartridgeDataType analogCartridgeDataType = EnumAnalogCartridgeDataType.NA;
                 signalType = fc6aAiSignalType;
-                analogCartridgeDataType = fc6aAiDataType;
-                if (rdbInputTextDirectly.Checked && (EnumAnalogCartridgeDataType.Fahrenheit == analogCartridgeDataType ||EnumAnalogCartridgeDataType.Celsius == analogCartridgeDataType))
+                if (isStoredInTenths)
                 {
                     // The high alarm is converted through decimal and divided by 10, so a stored
                     // 1000 becomes 100.0.
@@ -270,7 +258,7 @@
                 ((GridRow)alarmTableGrid.Rows[1]).Cells[2].Value = (object)pidInputConfiguration.LowAlarmValue;
                 UpdateAlarmValueColumn(1, ((object)((GridRow)alarmTableGrid.Rows[1]).Cells[1].Value).ToString(), false);
                 // Data register input is never scaled, so the high and low values are written
-                // unchanged.
+                // unchanged, just like the values of rows 2 to 5 above.
                 pidInputConfiguration.IsAlarmValueDecimal = false;
             }
         }
